The seed counter on the garden screen snaps to the new total the moment the wallet changes, even though the screen plays a collect animation for seeds. The serialized seed-effect duration and the seed icon reference are never used. Gains and spends should count up or down to the new total over that duration, with a small pulse on the icon. A fresh total should interrupt a count already running, and so should re-binding a garden or setting the count directly. Repeated growth-bar updates should not leave overlapping fill animations fighting over the bar.

The screen has two numeric displays: the seed counter and the growth bar. The bar is already animated, because `RecalculateProgress` hands the computed fill to `DOFillAmount` over one second. The counter is not. `OnSeedCountChange` writes `_blWallet.Seeds.ToString(CultureInfo.InvariantCulture)` straight into `_seedAmount.text`, so the number jumps in one frame. The class declares `_seedFxDuration` and `_seedIcon` as serialized fields but never reads either. `InstantiateSeedFx`, which the garden controller calls with a slot's transform and its `Redraw`, only plays the collect animation. The collect animation and the counter are unrelated, and the prepared duration does nothing.

I want the counter to tween from the number on screen to the wallet's new total over `_seedFxDuration`, and the seed icon to get a punch-scale pulse for the same time. To tween between two numbers I need to know what is currently shown, so the class needs a `_displayedSeeds` value. Parsing it back out of the text each time would be fragile. It also needs handles to the running tweens, so a new change can stop the old one instead of starting a second tween that writes the same label. I store these as `Tween` fields from DG.Tweening, which the file already imports.

The type of `Seeds` is not declared here. The code only calls `ToString(CultureInfo.InvariantCulture)` on it, and the event hands a `float` alongside it, so it is probably a numeric primitive. I convert it with `Convert.ToSingle(_blWallet.Seeds, CultureInfo.InvariantCulture)`. That compiles whether it is int, float, double or decimal, and it does not assume an implicit conversion. The tween runs on that float. Each step writes `Mathf.RoundToInt(value)` with the invariant culture, so the in-between frames show whole numbers. When the tween completes, a helper, `ShowWalletSeeds`, writes the wallet's own string exactly as the old handler did. The final text is therefore identical to today's. A fractional total such as 12.5 still reads "12.5" in the end, and is only rounded while counting.

Take an example with `_seedFxDuration` at 0.5. The wallet goes from 40 to 55. Today the label changes from "40" to "55" immediately. With the new code it eases out through the intermediate integers for half a second and settles on "55", while the icon pulses. A spend from 55 to 30 counts down the same way. If another change lands mid-count, say at 47 on screen, `StopSeedTweens` kills the running count. The new count starts from 47 instead of snapping back to 40 or jumping ahead. This is why `_displayedSeeds` is written inside the setter on every step, and not only at the ends.

Two early exits keep the behaviour sane. A duration of zero or less is the serialized default for a field nobody has set yet. In that case I set the text instantly, so an unconfigured prefab behaves exactly as today. If the displayed value already equals the target, per `Mathf.Approximately`, there is nothing to animate and the icon should not pulse. Both paths go through `ShowWalletSeeds`.

The icon pulse uses `DOPunchScale(Vector3.one * 0.2f, _seedFxDuration, 8, 1f)`. A punch returns to its starting scale at the end. So when a pulse has to be interrupted, I kill it with completion, `Kill(true)`, which snaps the icon back to its resting scale. Killing it without completion could leave it stuck enlarged. The count tween is killed without completion, because the new tween or the direct write takes over the text. `_seedIcon` is an optional visual that may not be wired in every prefab, so I only start the pulse when it is assigned. A missing icon must not break the counter.

Every entry point that writes the counter has to respect the running tween. `Initialize` stops the seed tweens and then shows the wallet's total through the same helper. Otherwise, re-binding to another garden mid-count would let the old tween keep overwriting the label. `SetSeedCount(int)` is public and sets the number instantly. I keep that meaning and its `value.ToString()` formatting, but it now also stops the tweens and records `value` as displayed. Otherwise a running count would overwrite the value it just set, and the next animated change would start from a stale number.

The growth bar has a related weakness. Each watering calls `RecalculateProgress`, which starts a new `DOFillAmount` without touching the previous one. DOTween does not kill earlier tweens on the same target by itself. Two waterings within a second leave two one-second tweens writing `fillAmount` every frame. The later one ends last, so the final value is right, but during the overlap the bar jitters between two interpolations. I keep the previous tween in `_progressTween` and kill it before starting the next one. The new tween then starts from wherever the bar currently is. The one-second duration and the fill math stay as they are, and I extend the comment to explain the kill.

`OnDestroy` already unsubscribes. It now also stops the seed tweens and kills the progress tween. A tween outliving its image or label would otherwise keep calling into destroyed components until DOTween's safe mode catches it. Completing the punch inside `OnDestroy` is harmless because the transform is still alive during that call.

I considered syncing the count to the end of the collect animation, by starting it from the `onComplete` of `InstantiateSeedFx`. The wallet change is raised by the business layer independently of that call. The garden controller passes `gardenSlot.Redraw` as the completion, and nothing ties a particular wallet change to a particular fx. Pairing them would mean guessing intent across classes. Driving the count from the wallet event with the shared duration makes the two animations run for the same length without coupling them.

The public surface stays as it is. `Initialize` and `InstantiateSeedFx` keep their signatures, and the private `_gardenController` field, which a test reaches by reflection, is untouched. The wallet and event arguments in `OnSeedCountChange` are still ignored, and the total is still read from `_blWallet`. I update that comment and the header so they describe the count-up instead of a plain refresh.

Tests should pin down a few things. With a zero duration, a seed change sets the final text immediately. With a positive duration, after the tween completes the text equals the wallet's invariant string, including a fractional total. A second change mid-count produces one running tween that starts from the current displayed value. `SetSeedCount` during a count leaves its value on screen with no later overwrite. Two quick waterings leave only one live fill tween on `_progressFill`.

@@ -1,7 +1,9 @@
 /*
  * Drives the garden screen's UI. Initialize binds a gardener, a garden and the player's wallet,
  * shows the garden's id and the seed count, and animates the growth bar. It then subscribes to the
- * wallet's seed changes and the garden's watering event so both displays refresh themselves.
+ * wallet's seed changes and the garden's watering event so both displays refresh themselves: the
+ * seed counter counts to each new total over the seed fx duration while the seed icon pulses, and
+ * the growth bar replaces any fill animation still running.
  * Picking a garden in the list window hands it to the garden controller. OnDestroy drops the
  * subscriptions.
  */
@@ -38,6 +40,12 @@
     private Garden _blGarden;
     private Wallet _blWallet;
 
+    // The seed total currently shown by the counter; it trails the wallet while a count is running.
+    private float _displayedSeeds;
+    private Tween _seedCountTween;
+    private Tween _seedIconTween;
+    private Tween _progressTween;
+
     public void Initialize(Gardener blGardener, Garden blGarden)
     {
         // Detaches handlers from the previously bound wallet and garden before the fields are
@@ -50,7 +58,8 @@
         _blWallet = GameManager.Instance.playerBl.Wallet;
 
         _name.text = blGarden.Id;
-        _seedAmount.text = _blWallet.Seeds.ToString(CultureInfo.InvariantCulture);
+        StopSeedTweens();
+        ShowWalletSeeds();
         RecalculateProgress();
 
         Subscribe();
@@ -77,6 +86,8 @@
 
     public void SetSeedCount(int value)
     {
+        StopSeedTweens();
+        _displayedSeeds = value;
         _seedAmount.text = value.ToString();
     }
 
@@ -92,8 +103,10 @@
             progressFillAmount = (float)grownSlots.Count / _blGarden.Slots.Count;
         }
 
-        // Tweens the bar over one second instead of setting it instantly.
-        _progressFill.DOFillAmount(progressFillAmount, 1f);
+        // Tweens the bar over one second instead of setting it instantly. A tween still running from
+        // an earlier recalculation is killed first so the two never fight over the fill amount.
+        _progressTween?.Kill();
+        _progressTween = _progressFill.DOFillAmount(progressFillAmount, 1f);
     }
 
     private void OnWindowGardensListItemClick(Garden blGarden)
@@ -103,8 +116,50 @@
 
     private void OnSeedCountChange(Wallet wallet, float f)
     {
-        // Ignores both arguments and reads the seed total from the bound wallet.
+        // Ignores both arguments and reads the seed total from the bound wallet, then counts the
+        // displayed number up or down to it instead of jumping there.
+        AnimateSeedCount();
+    }
+
+    private void AnimateSeedCount()
+    {
+        float target = Convert.ToSingle(_blWallet.Seeds, CultureInfo.InvariantCulture);
+        StopSeedTweens();
+
+        if (_seedFxDuration <= 0f || Mathf.Approximately(_displayedSeeds, target))
+        {
+            ShowWalletSeeds();
+            return;
+        }
+
+        _seedCountTween = DOTween.To(() => _displayedSeeds, value =>
+            {
+                _displayedSeeds = value;
+                _seedAmount.text = Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture);
+            }, target, _seedFxDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(ShowWalletSeeds);
+
+        if (_seedIcon != null)
+        {
+            _seedIconTween = _seedIcon.transform.DOPunchScale(Vector3.one * 0.2f, _seedFxDuration, 8, 1f);
+        }
+    }
+
+    // Ends on the wallet's own formatting so fractional totals read exactly as before.
+    private void ShowWalletSeeds()
+    {
+        _displayedSeeds = Convert.ToSingle(_blWallet.Seeds, CultureInfo.InvariantCulture);
         _seedAmount.text = _blWallet.Seeds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void StopSeedTweens()
+    {
+        _seedCountTween?.Kill();
+        _seedCountTween = null;
+        // Completing the punch puts the icon back at its resting scale.
+        _seedIconTween?.Kill(true);
+        _seedIconTween = null;
     }
 
     private void OnGardenWatering(object sender, EventArgs eventArgs)
@@ -127,5 +182,7 @@
     private void OnDestroy()
     {
         Unsubscribe();
+        StopSeedTweens();
+        _progressTween?.Kill();
     }
 }
